Several start-up tests claim more than they check. The mobile-data test says nothing is loaded before the user agrees, yet it only looks for one target. The update-box and offline tests check only the log, never the data folder or the targets. The checksum and data-set-name tests count targets, but miss a Pages.dat written where it should not be. After a retry or a cached restart, nobody confirms the targets are actually there. Each test should check both data set files and the full set of targets, so a half-finished load cannot pass.

These tests describe how the app starts, and many of their promises are about absence: nothing downloads before the update box, nothing before the mobile prompt, nothing on a bad checksum, nothing outside the data folder. Several of the checks that back those promises look at only a single signal. When a load goes half right it usually leaves some other trace, and that is exactly the case they miss.

Take the mobile-data test. Its comment says no target exists until StartLoading is tapped. The only check before the tap is that ImageTargets/page1 is null. If the app downloaded the bundle and wrote Pages.xml and Pages.dat before asking, the test would still pass. The same holds if it built page2 but not page1. The prompt exists to avoid spending mobile data, so the data folder is the thing that most needs checking at that moment. After the tap, the test folds both file checks into one Assert.True with &&. A failure then cannot say which file is missing.

The update-box test and the offline test only assert that no line tagged [Loader] appears in the log. That is a proxy for "nothing loaded", and the files and targets are never examined. The checksum test and the data-set-name test check that ImageTargets has no children. Neither checks the data folder. The data-set-name test looks for Pages.xml one folder up, but never for Pages.dat. That is the twin file the loader writes next to it, as the mobile test shows when both appear in host.Data after a load.

On the positive side there are gaps too. The offline test retries over wifi and then checks only that NoDataBox is gone and that the screens are Tutorial. Whether the retry produced the data set and targets is never asserted, though the comment says the two seconds of frames cover the download. The restart at the end of the mobile test is named "the cached bundle loads at once later". It checks DownloadAvailable returning Latest and the Tutorial screen. It does not check that the InternetBox stays hidden or that the targets are present after the restart. The loop before it only checks the two named pages, so a third, unexpected target would also pass unnoticed.

I want one definition of "nothing of the bundle arrived" and one of "the whole bundle arrived", used by every test that makes either claim. The first means neither Pages.xml nor Pages.dat exists in host.Data, and ImageTargets has zero children. The second means both files exist, ImageTargets has exactly two children, and page1 and page2 are found by path. Two small static helpers at the end of the class hold these checks, each with a comment in the file's style. Writing the same three to five assertions inline in eight places would hide the shared meaning and invite drift.

I considered sharpening each test separately instead, for instance adding only a Pages.dat check to the data-set-name test. That fixes one hole and leaves the others. The tests would keep disagreeing about what "not loaded" means. I also thought about checking that the file write time stays unchanged across the cached restart, to prove no second download. That depends on whether the loader rewrites the data set from its cache on every load, which I would have to check first. The presence checks are safe either way.

Using the absence helper in the update-box test depends on ImageTargets existing before any loader runs. That is probably so, because the checksum test already reads Host.Find("ImageTargets").transform.childCount after a load that failed. That suggests it is a scene object rather than something the loader creates. If it were missing, the test would fail with a null reference, which is loud rather than silent, so the risk is acceptable.

In the mobile test I replace the lone Assert.Null on page1 with the absence helper. Zero children under ImageTargets already implies page1 is absent, so nothing is loosened. The comment above the test changes to say that no data set file or target exists until the tap. I replace the && assertion with the presence helper, which checks each file on its own line and adds the target count. The per-target loop that follows stays as it is.

For the cached restart I add checks that the InternetBox is not active, and then the presence helper. Checking the count of exactly two matters if Restart probably reloads the scene and the loader rebuilds the targets. A loader that appended targets without clearing old ones would show four and fail. The comment there changes to say the targets come back along with the Tutorial, with no prompt.

In the offline test the absence helper goes right after the NoDataBox check, before the store-page tap. The presence helper goes after the retry, next to the NoDataBox-gone assertion. The retry then proves the download really happened, not just that a box closed.

In the checksum test the child-count line becomes the absence helper. A bundle that fails its CRC check must not hand its data set to the device either. In the data-set-name test I add the Pages.dat check one folder up, next to the existing Pages.xml check, and swap the child-count line for the absence helper. A refused name also leaves nothing inside host.Data. The comment there now names both files and both places.

Two cases show the difference. Suppose the loader joins "../Pages" for the .dat file but validates the name before the .xml. The log still contains "Invalid data set name \"../Pages\"", no Pages.xml appears above the folder, and there are zero targets, so the present test passes. The new one fails on the Pages.dat check. Or suppose the mobile path starts the download before showing the InternetBox and only builds targets after StartLoading. Before the tap, page1 is null and the present test passes. With the new lines, Pages.xml exists in host.Data at that moment, so the test fails, as it should.

No existing check is dropped. Every replaced assertion is covered by a stricter one in a helper. Every expected log line, screen list and version string stays exactly as it was.

@@ -26,6 +26,7 @@
 			Assert.True(Host.Active("Canvas/Splash/UpdateBox"));
 			// No line tagged [Loader] means the bundle loader never ran.
 			Assert.DoesNotContain("[Loader]", host.Log);
+			AssertNothingLoaded(host);
 		}
 	}
 
@@ -37,12 +38,14 @@
 			host.Do("wait 1");
 			Assert.True(Host.Active("Canvas/Splash/NoDataBox"));
 			Assert.DoesNotContain("[Loader]", host.Log);
+			AssertNothingLoaded(host);
 			host.Do("tap Splash OpenStorePage");
 			Assert.Contains("[Application] OpenURL https://play.google.com/", host.Log);
 			// Commands run in order, so the retry happens online and the two seconds of frames
 			// cover the download.
 			host.Do("network wifi", "tap Splash RetryConnection", "wait 2");
 			Assert.False(Host.Active("Canvas/Splash/NoDataBox"));
+			AssertTargetsLoaded(host);
 			Assert.Equal(new[] { "Tutorial" }, Host.Screens());
 		}
 	}
@@ -85,15 +88,15 @@
 	[Fact]
 	public void MobileAsksFirstThenLoadsTargetsAndTheCachedBundleLoadsAtOnceLater()
 	{
-		// Over mobile data the app asks before downloading, so no target exists until StartLoading
-		// is tapped.
+		// Over mobile data the app asks before downloading, so no data set file or target exists
+		// until StartLoading is tapped.
 		using (Host host = new Host(h => h.Settings.Network = NetworkReachability.ReachableViaCarrierDataNetwork))
 		{
 			host.Do("wait 1");
 			Assert.True(Host.Active("Canvas/Splash/InternetBox"));
-			Assert.Null(Host.Find("ImageTargets/page1"));
+			AssertNothingLoaded(host);
 			host.Do("tap Splash StartLoading true", "wait 1");
-			Assert.True(File.Exists(Path.Combine(host.Data, "Pages.xml")) && File.Exists(Path.Combine(host.Data, "Pages.dat")));
+			AssertTargetsLoaded(host);
 			foreach (string name in new[] { "page1", "page2" })
 			{
 				GameObject target = Host.Find("ImageTargets/" + name);
@@ -111,11 +114,13 @@
 			}
 			Assert.Equal(new[] { "Tutorial" }, Host.Screens());
 
-			// The bundle cached by the first run counts as Latest on restart, so the Tutorial
-			// opens with no prompt.
+			// The bundle cached by the first run counts as Latest on restart, so the targets come
+			// back and the Tutorial opens with no prompt.
 			host.Restart();
 			host.Do("wait 1");
+			Assert.False(Host.Active("Canvas/Splash/InternetBox"));
 			Assert.Equal(LoadAssetBundle.UpdateState.Latest, host.Loader().DownloadAvailable());
+			AssertTargetsLoaded(host);
 			Assert.Equal(new[] { "Tutorial" }, Host.Screens());
 		}
 	}
@@ -129,7 +134,7 @@
 		{
 			host.Do("wait 2");
 			Assert.Contains("Error: [Loader] CRC Mismatch", host.Log);
-			Assert.Equal(0, Host.Find("ImageTargets").transform.childCount);
+			AssertNothingLoaded(host);
 		}
 	}
 
@@ -140,10 +145,31 @@
 		{
 			host.Do("wait 2");
 			Assert.Contains("Invalid data set name \"../Pages\"", host.Log);
-			// No data set file may appear one folder above the data folder, where the ../ name
-			// points.
+			// Neither data set file may appear one folder above the data folder, where the ../
+			// name points, nor inside the data folder itself.
 			Assert.False(File.Exists(Path.Combine(host.Data, "..", "Pages.xml")));
-			Assert.Equal(0, Host.Find("ImageTargets").transform.childCount);
+			Assert.False(File.Exists(Path.Combine(host.Data, "..", "Pages.dat")));
+			AssertNothingLoaded(host);
 		}
 	}
+
+	// Nothing of the bundle reached the device: neither data set file is in the data folder and
+	// no image target hangs under ImageTargets.
+	static void AssertNothingLoaded(Host host)
+	{
+		Assert.False(File.Exists(Path.Combine(host.Data, "Pages.xml")));
+		Assert.False(File.Exists(Path.Combine(host.Data, "Pages.dat")));
+		Assert.Equal(0, Host.Find("ImageTargets").transform.childCount);
+	}
+
+	// The whole bundle arrived: both data set files are in the data folder and exactly the two
+	// page targets hang under ImageTargets.
+	static void AssertTargetsLoaded(Host host)
+	{
+		Assert.True(File.Exists(Path.Combine(host.Data, "Pages.xml")));
+		Assert.True(File.Exists(Path.Combine(host.Data, "Pages.dat")));
+		Assert.Equal(2, Host.Find("ImageTargets").transform.childCount);
+		Assert.NotNull(Host.Find("ImageTargets/page1"));
+		Assert.NotNull(Host.Find("ImageTargets/page2"));
+	}
 }
